Once a garrisoned general spots an attacker, its defence countdown can no longer be called off while the building stands. If every attacker in range dies or walks away during the delay, the defender still appears and the general is used up against nobody. The general should give up the countdown when no valid target has been in range for about a second, hide the defender bar and go back to watching, ready to start a full countdown later. It must never spawn a defender while nobody is in range. Lockdown, death and finished waves keep behaving as they do now.

The search for attackers matters exactly once today. _LookForEnemy asks the area-of-effect manager for receivers, skips anything that is a defender or dead, and sets the next state to the spawn state as soon as one target remains. After that, the spawn tick looks only at the cooldown and at CanCreateDefenders. Nothing in the countdown asks again whether the target that started it is still there.

That is expensive because of what the spawn costs. The header says the helper spawns one defender and removes the garrisoned general. One troop that brushes the edge of the range, or dies within a moment, is therefore enough to commit the general. The countdown exists as a delay before the general commits, yet its outcome is fixed from the first step.

Take the delay of 4 that the comment in the spawn tick uses, with a lone attacker that dies when the elapsed time is 1. The slider stands at 0.25 then. Under the present lines it keeps filling, and once the elapsed time is no longer below 4 the branch calls SpawnDefender, although no valid target has existed for 3 seconds. Under the new lines the time without a target starts to grow at 1 and reaches its limit of one second at an elapsed time of about 2. The state then goes back to searching with no defender made and the general still in place.

I want the countdown to ask the same question as the search, with the same answer. The cleanest way is to lift the scan out of _LookForEnemy into a method that returns whether any target remains, and let both states call it. A second loop with its own filter would drift sooner or later, and a target that starts the countdown but does not sustain it would make the general flip between the two states. The filter moves over word for word, including the comparison of the target with ec.gameObject, since changing who counts as a target is a separate question.

Cancelling on the first empty step would be the shortest solution, but it is too nervous. An attacker walking along the edge of the range could drop out for a step or two, and each time the general would lose its whole progress. A short tolerance fixes that. I track how long the range has been empty, clear that time whenever a target is found, and stand down only when it reaches one second. The value is a constant beside the cooldown field. The delay comes from configuration, and this could move there later, but that would mean changing the configuration type for something that has one sensible value for now.

The tolerance opens a gap that has to be closed in the same change. If the delay runs out while the range is empty but the second is not yet over, the old condition would still spawn. So the spawn branch also requires that the time without a target is zero, which means a target was found in this very step. With a delay of 0.5 and an attacker that leaves at 0.2, the present lines spawn as soon as 0.5 is reached. The new lines hold back at that point. If an attacker returns at 0.8, the defender appears then; if nobody returns, the general stands down at about 1.2.

I considered pausing the cooldown while the range is empty. It would need a further condition where the timers advance, and it would make a brief gap lengthen the wait for an attacker who never really left. Letting the cooldown run and withholding only the spawn is simpler, and it leaves the timing untouched for a fight in which targets are always present. In that fight the time without a target stays at zero, so the additional condition is always true and the defender arrives in the same step as before.

The check has to sit behind CanCreateDefenders, and that placement matters. The last condition in the spawn tick uses a strict comparison, so when the elapsed time equals the delay exactly, the defender spawns in that step and the move to inactive waits for a later tick. If the range happened to be empty on that later tick, an unconditional check would begin counting towards a return to the search, and a finished wave could be reopened. Once the wave is complete CanCreateDefenders is false, so the check is skipped and the inactive transition goes ahead as today.

The same condition covers lockdown. While the general is locked down, CanCreateDefenders also refuses, so the range is not scanned and the time without a target neither grows nor clears. That fits the way the search treats lockdown, where it does not look for enemies at all. A general that is locked down halfway through an empty spell resumes from the time it had already collected. Death stays ahead of everything, because the spawn tick returns for a dead building before it reaches the new check.

Going back to the search state needs some tidying on arrival. The search state has only a tick handler, since until now the way into it has been a reset, which hides the bar on its own. I give it an enter handler that hides the defender bar and clears m_overlayInitialized, so the overlay is in the same condition as after a reset. The state machine already supports an enter and a tick handler on one state, because the spawn state uses both.

A second countdown must also start clean. The enter handler of the spawn state already restarts the wave count and the cooldown, so the full delay applies again; it now clears the time without a target as well. An abandoned countdown leaves its last value on the slider, about 0.5 in the delay of 4 example, and the bar could show that for a moment when it reappears. Setting the slider to 0 when the bar is shown avoids it, and on a first countdown it only repeats the value that initialisation writes.

The cost is one scan per fixed step during the countdown, which the search state already pays outside lockdown. This relies on the manager still answering GetReceiversInRange for this building after the search has ended. It probably does, since the call takes nothing but the building, but it is worth confirming in play.

Nothing changes for the code that owns the helper. EntityController constructs it and calls InitOnceOnCreateNew, and both keep their signatures. The new handler is registered in that same method, so no additional call is needed. What players notice is the bar vanishing when attackers are gone and a general that stays garrisoned. The header comment describes the path through the states, so it has to mention the way back.

A test should pin down five things. A target that stays in range yields a defender once the delay has passed. A target that vanishes for longer than a second yields none, hides the bar and allows a later full countdown. A gap shorter than a second keeps the progress. A delay that expires during a gap holds the spawn until a target is back. Finally, a completed wave in the exact-delay case still ends inactive when the range is empty.

@@ -3,8 +3,9 @@
  * a lockdown timer or a spawn cooldown, then ticks a three-state machine. In the search state it
  * asks the area-of-effect manager for live targets in range that are not defenders. Finding one
  * moves it to the spawn state, which fills a progress bar over the configured delay, then spawns
- * one defender of the general's type and removes the garrisoned general. Death or a finished wave
- * moves it to inactive. InitOnceOnCreateNew must run before Reset or FixedUpdate, because both use
+ * one defender of the general's type and removes the garrisoned general. If no target is in range
+ * for STAND_DOWN_DELAY before that, it returns to the search state. Death or a finished wave moves
+ * it to inactive. InitOnceOnCreateNew must run before Reset or FixedUpdate, because both use
  * the state machine it builds.
  */
 using UnityEngine;
@@ -25,7 +26,17 @@
 	static string STATE_SPAWN_DEFENDER = "spawn_defender";
 	static string STATE_INACTIVE = "inactive";
 
+	/// <summary>
+	/// Seconds the range must stay empty during the countdown before the general stands down. Keeps
+	/// a target that briefly leaves the range from costing the whole countdown.
+	/// </summary>
+	const double STAND_DOWN_DELAY = 1;
+
 	double m_spawnCooldownTimeElapsed = 0;
+	/// <summary>
+	/// Seconds since a target was last in range during the countdown; 0 while one is there.
+	/// </summary>
+	double m_noTargetTimeElapsed = 0;
 	int m_defendersCreated = 0;
 
 	/// <summary>
@@ -138,8 +149,20 @@
 
 	void _LookForEnemy()
 	{
-		bool found = false;
 		m_lookingForEnemy = true;
+		if(HasTargetInRange())
+		{
+			m_stateMachine.nextState = STATE_SPAWN_DEFENDER;
+		}
+		m_lookingForEnemy = false;
+	}
+
+	/// <summary>
+	/// Shared by the search and the countdown, so the targets that start a countdown are the same
+	/// ones that keep it going.
+	/// </summary>
+	bool HasTargetInRange()
+	{
 		m_tempList = Main.GetInstance().aoeManager.GetReceiversInRange(ec);
 		// Any one remaining target is enough; the loop stops at the first.
 		foreach(EntityController target in m_tempList)
@@ -147,15 +170,25 @@
 			//Ignore self and defenders!
 			if(target == ec.gameObject || target.GetTagComponent().HasTag(TagEnum.defender) || Util.IsDead(target))
 				continue;
-			found = true;
-			break;
-		}
-		
-		if(found)
-		{
-			m_stateMachine.nextState = STATE_SPAWN_DEFENDER;
-		}
-		m_lookingForEnemy = false;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Advances the time without a target by one fixed step, or clears it if a target is in range.
+	/// Returns true once the range has been empty for STAND_DOWN_DELAY.
+	/// </summary>
+	bool TickStandDown()
+	{
+		if(HasTargetInRange())
+		{
+			m_noTargetTimeElapsed = 0;
+			return false;
+		}
+
+		m_noTargetTimeElapsed += Time.fixedDeltaTime;
+		return m_noTargetTimeElapsed >= STAND_DOWN_DELAY;
 	}
 
 	public void OnAddedToSimulation()
@@ -172,6 +205,17 @@
 		ec.GetOverlayComponent().progressBar.GetComponent<UISlider>().value =  0;
 		
 		m_stateMachine = new StateMachine();
+		
+		m_stateMachine.register(
+			STATE_SEARCH_FOR_ENEMY,
+			StateMachine.ON_ENTER,
+			()=>
+		{
+			// Entered from the spawn state when the general stands down. Leaves the overlay as
+			// Reset does.
+			ec.GetOverlayComponent().SetProgressBarActive(false, TagEnum.progress_bar_defender);
+			m_overlayInitialized = false;
+		});
 		
 		m_stateMachine.register(
 			STATE_SEARCH_FOR_ENEMY,
@@ -204,7 +248,10 @@
 			// measured from this moment.
 			m_defendersCreated = 0;
 			m_spawnCooldownTimeElapsed = 0;
+			m_noTargetTimeElapsed = 0;
 			ec.GetOverlayComponent().SetProgressBarActive(true, TagEnum.progress_bar_defender);
+			// An abandoned countdown leaves its last value on the slider.
+			ec.GetOverlayComponent().progressBar.GetComponent<UISlider>().value =  0;
 			m_overlayInitialized = true;
 		});
 		
@@ -245,6 +292,14 @@
 			return;
 		}
 		
+		// Only a defender that can still be created is called off. During lockdown or after the
+		// wave the range is not checked, so a finished wave always ends in the inactive state.
+		if(CanCreateDefenders() && TickStandDown())
+		{
+			m_stateMachine.nextState = STATE_SEARCH_FOR_ENEMY;
+			return;
+		}
+
 		// Before the delay passes, the bar shows elapsed/delay. For example, a delay of 4 and
 		// elapsed 1 give a countdown of 3 and a value of 0.25.
 		var delay = Config().initialDelay;
@@ -259,7 +314,9 @@
 				overlay.progressBar.GetComponent<UISlider>().value =  Mathf.Max(0, (float)(1 - (countDown/delay)));
 			}
 		}
-		else if(CanCreateDefenders())
+		// The delay can run out while the range is empty but the general has not stood down yet; the
+		// spawn then waits for a target to return.
+		else if(CanCreateDefenders() && m_noTargetTimeElapsed <= 0)
 		{
 			SpawnDefender();
 		}
